The transport failure test can fail, or take the whole test run down, for reasons that have nothing to do with the client. It picks a free port, lets it go and then listens on it, so another process can take the port in between. Its background thread also answers requests unguarded, so an error while writing or closing a response goes unhandled and ends the process. Make the test survive a lost port and the end of its own listener, while a real failure to answer still shows up as an ordinary test failure with its cause.

The test needs a local HTTP server that answers 503 on one path and 200 on all others. To find a port, it binds a TcpListener to port 0, reads the number the system chose, stops the probe, and registers that number as an HttpListener prefix. HttpListener has no port 0 of its own to ask for, so the detour is reasonable. The trouble is the window between probe.Stop() and listener.Start(), when nobody holds the port.

Suppose the probe is given 50000 and another process binds it inside that window. Today listener.Start() throws and the test fails before a single request is sent. The failure says nothing about retries or parsing, which are what the test exists to check. With the new code the first attempt fails the same way, that listener is closed, the system is asked for another port, say 50001, and the test goes on against that address.

The second weakness is in the background thread. GetContext sits inside a try, but setting the status, writing the body and closing the response do not. An exception there has no handler, and an unhandled exception on a thread ends the whole process in .NET, so every other test in the run is lost with it.

That can happen even when the client behaves perfectly. The client may have the complete last answer while the server thread is still inside ctx.Response.Close(). The test thread then runs its assertions and leaves the using block, which disposes the listener under the other thread. If Close throws an ObjectDisposedException at that point, today the run dies after the test has in effect passed. Under the new lines the thread catches it, sees that the listener is no longer listening, and returns.

For the port I want a small helper that returns a listener already started, together with its address. Holding the probe open until HttpListener starts is no answer, because the two would then compete for the same port. A fixed port would only make a clash more likely. Trying again with a fresh port accepts that the window exists and makes losing it harmless. I cap it at five attempts: on the fifth the exception filter no longer matches, so the original HttpListenerException reaches the test. An environment that forbids listening altogether still fails with its real reason, not with an endless loop.

I catch only HttpListenerException there, since that is what Start is documented to throw when the system refuses the registration. Anything else is a surprise and should surface at once. Each attempt builds a new HttpListener, because I do not want to rely on one being usable after a failed Start. The address is composed in one place too: the prefix has the trailing slash HttpListener demands, while the client gets the address without it, exactly the form it is given now.

For the thread, an empty catch would be the shortest cure, but it would weaken the test. If a 503 were cut off halfway, the hit would already have been counted, and a client that retries could still arrive at the expected number of attempts. A broken server would then look like a good result. So I keep the exception when it occurs while the listener is still running, and the test asserts that there is none before it looks at either reply. Putting that check first means the cause is reported ahead of a confusing status code or message.

After recording a failure, the thread also aborts the response. Without that, a half-written answer could leave the connection open and the client waiting on it. Aborting drops the connection, so the call can end and the test can reach the assertion. The thread then goes back for the next request, which matters because the test makes a second call to another path after the first.

There is one ordering subtlety. A failure during disposal might be seen while IsListening is still true for a moment, and would then be recorded. That does no harm: the assertions have already run by the time the using block disposes the listener, so nothing reads the value any more. I store it through Interlocked.Exchange, in keeping with the hit counter, since it is written off the test thread.

What the test pins down about the client stays as it is: the 503 status, the error being both retriable and fatal, and the later checks on the replies. The bodies and status codes sent by the server are the same as well. Neither race can be provoked reliably from inside a test, so I do not plan a separate case for them; the new assertion on the server side is the check worth having.

@@ -33,6 +33,33 @@
 			new GameObject("ClientManager").AddComponent<MainThreadManager>();
 		}
 
+		/// <summary>A started listener on a free loopback port; url is its address, without a trailing slash.</summary>
+		private static HttpListener StartListener(out string url)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				// Binding port 0 lets the system pick a free port, which is then released so
+				// HttpListener can take it.
+				TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+				probe.Start();
+				int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+				probe.Stop();
+				url = "http://127.0.0.1:" + port;
+				HttpListener listener = new HttpListener();
+				listener.Prefixes.Add(url + "/");
+				try
+				{
+					listener.Start();
+					return listener;
+				}
+				catch (HttpListenerException) when (attempt < 5)
+				{
+					// Another process took the port after its release; try a fresh one.
+					listener.Close();
+				}
+			}
+		}
+
 		private string NewGuestToken(Client client)
 		{
 			// The guest token sits inside the wrapper's result, under res.result.token.
@@ -94,17 +121,10 @@
 		[Fact]
 		public void TransportFailures_AreRetriedAsRequestBuilderSays()
 		{
-			// Binding port 0 lets the system pick a free port, which is then released so
-			// HttpListener can take it.
-			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
 			int unavailableHits = 0;
-			using (HttpListener listener = new HttpListener())
+			Exception answerFailure = null;
+			using (HttpListener listener = StartListener(out string url))
 			{
-				listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-				listener.Start();
 				// A background thread answers /unavailable with 503 and every other path with 200,
 				// always with an HTML body. Hits are counted with Interlocked because the counting
 				// runs off the test thread.
@@ -117,19 +137,32 @@
 						try { ctx = listener.GetContext(); } catch (Exception) { return; }
 						bool unavailable = ctx.Request.Url.AbsolutePath == "/unavailable";
 						if (unavailable) Interlocked.Increment(ref unavailableHits);
-						ctx.Response.StatusCode = unavailable ? 503 : 200;
-						byte[] body = Encoding.UTF8.GetBytes("<html>busy</html>");
-						ctx.Response.OutputStream.Write(body, 0, body.Length);
-						ctx.Response.Close();
+						try
+						{
+							ctx.Response.StatusCode = unavailable ? 503 : 200;
+							byte[] body = Encoding.UTF8.GetBytes("<html>busy</html>");
+							ctx.Response.OutputStream.Write(body, 0, body.Length);
+							ctx.Response.Close();
+						}
+						catch (Exception ex)
+						{
+							// The test can dispose the listener while the last answer is still being
+							// closed. Any other failure is kept for the test thread to report.
+							if (!listener.IsListening) return;
+							Interlocked.Exchange(ref answerFailure, ex);
+							ctx.Response.Abort();
+						}
 					}
 				}) { IsBackground = true }.Start();
-				Client client = new Client("http://127.0.0.1:" + port);
+				Client client = new Client(url);
 
 				var unavailableReply = Call<BaseResponseWrapper>(cb => client.At("/unavailable").Get(cb));
 				// One attempt is enough here: the HTML body cannot be parsed, so the error is a
 				// parsing error.
 				var htmlReply = Call<BaseResponseWrapper>(cb => client.At("/html").MaxAttempts(1).Get(cb));
 
+				// A broken answer would make the replies below meaningless, so it is reported first.
+				Assert.Null(answerFailure);
 				Assert.Equal(503, unavailableReply.err.statusCode);
 				Assert.True(unavailableReply.err.retriable && unavailableReply.err.fatal);
 				// The 503 path is hit exactly MAX_ATTEMPTS times before the client gives up and
